Flight movement has no inertia. Every physics step sets the player's velocity straight to the input direction times the speed. Flight therefore jumps to full speed the moment a key is pressed and stops dead when it is released. It also cancels any momentum the player had when flight started. That feels jerky and makes fine positioning awkward at high speeds. I want optional, configurable acceleration and braking rates so speed can ramp up and down smoothly. Leaving them at zero must keep today's instant response, and opening chat or a menu should still halt the player at once.

Today the flight postfix, AfterFixed, builds a target vector `motion` from the camera and the movement input. It clamps that vector to length 1, scales it by `speed.Value` and doubles it while sprinting. It then writes it straight into `body.linearVelocity`. The comment above the assignment says so outright: velocity is assigned, not added, so the body stops as soon as input stops. Gravity is off, damping is zero and the controller's own AddForce calls are filtered for this body. So nothing else shapes the motion, and the result is a velocity that snaps from one value to another in a single fixed step.

That is the root of the jerkiness. Pressing forward at the default speed of 6 goes from 0 to 6 m/s in one step. Releasing the key goes from 6 back to 0 in one step. Toggling sprint jumps between 6 and 12. Turning on flight while falling also discards the fall velocity instantly. Nothing is broken, but there is no way to get softer handling, and the only knob is the top speed.

I want two new settings in the existing "Voo" section, bound next to "Velocidade". One is an acceleration rate and the other a braking rate, both in metres per second squared. I keep them separate because speeding up and slowing down feel different. A player may want a quick start with a gentle glide to a stop, or the reverse. Both default to 0, and 0 means "no smoothing". Existing configs therefore behave exactly as before, and nothing that reads the config today sees a different result. A range of 0 to 200 is generous enough that the top end behaves almost instantly at normal fixed step lengths.

The core change is in how AfterFixed commits the velocity. Instead of assigning `motion`, it passes the body's current velocity, the target and a blocked flag to a small helper. The helper uses `Vector3.MoveTowards` with a step of rate times `Time.fixedDeltaTime`. AfterFixed runs as a FixedUpdate postfix, so the fixed step length is the right time base. MoveTowards never overshoots and returns the target exactly once it is within reach, so the velocity settles precisely on the input speed and never oscillates. I also considered `Vector3.Lerp` with a factor. It would make the rate depend on the distance left and never quite reach zero, and the setting would not read naturally in m/s².

To choose between the two rates I compare magnitudes. If the target is slower than the current velocity, the player is slowing down, so braking applies. Otherwise acceleration applies. Releasing all keys, letting go of sprint and flying into flight with leftover falling speed all count as braking. Starting from rest and changing direction at the same speed count as acceleration. A rate of 0 or less returns the target unchanged, which is today's behaviour. That also means a player can smooth only one side, for example set braking alone and keep instant starts.

Blocked input needs a decision. Today, when ControlsBlocked is true, `motion` stays zero and the player halts immediately. The panel hint promises that menus and chat pause movement. If braking applied there, opening chat at 12 m/s with a low braking rate could carry the player a long way while they type. So AfterFixed reads ControlsBlocked once into a local. It uses that local both to skip input sampling and to tell the helper to return the target directly. Blocked input keeps stopping at once regardless of the settings.

Here is a worked example at a fixed step of 0.02 s with speed 6 and acceleration 12. Under the present lines, pressing forward gives a velocity of magnitude 6 along the camera's forward direction on the very first step. Under the new lines the first step gives a magnitude of 0.24, the second 0.48, and so on. The body reaches 6 after 25 steps, half a second. Now take braking 0 and a release of the key from 6 m/s. The target magnitude of 0 is below the current 6, so braking is chosen. Its value of 0 returns zero immediately, the same as today.

A second example covers the start of flight. Suppose the player is falling at (0, -10, 0) when flight turns on, with no input and braking 20. Today the first step sets the velocity to zero. With the new lines the first step leaves (0, -9.6, 0), and the fall eases out over half a second. Braking 0 again gives the current abrupt stop.

Other parts of the file are unaffected. Release still writes back the saved velocity when it is asked to restore motion. Whatever smoothing was in progress is simply overwritten there, which is what should happen when flight ends. BeforeFixed still decides whether the body is suppressed at all. The helper only runs on the same path that assigned velocity before, so an ineligible or released body never reaches it. The `suppressedBody != body` guard in AfterFixed is untouched. Wall passing is independent of this. `detectCollisions` is still set each step before the velocity, and a collision that changes the body's velocity between steps now becomes the new starting point for MoveTowards rather than being wiped.

The two settings need a place in the UI. I add hints and sliders under the existing "Ajustar voo" foldout, right after the speed slider. Each hint reads "instantânea" or "imediata" when the value is 0, so it is clear that 0 disables smoothing. The sliders round to whole numbers, since fractional m/s² is pointless at this range. The `Mathf.Round` pattern matches the speed slider. I keep the quick panel untouched because it only carries toggles.

Some comments become false and must be mended. The file header says the postfix "sets its velocity from camera-relative input". It now moves the velocity toward that input, either at once or at the configured rates. The comment above the assignment in AfterFixed about assigning rather than adding has to describe the new behaviour. That is, with both rates at zero the body still stops as soon as input stops, and otherwise it ramps. The clamp comment about 6 m/s at the default speed still describes the target and stays correct.

A test should pin down several things. With both rates at 0, the velocity after AfterFixed equals `motion` exactly, including the sprint doubling. With acceleration set, the per-step change in velocity never exceeds rate times the fixed step, and the velocity lands exactly on the target instead of hovering near it. A lower target speed uses the braking rate rather than the acceleration rate. When ControlsBlocked is true, the velocity is zero after a single step whatever the rates are.

@@ -3,9 +3,9 @@
  * with Harmony. Each frame, Tick reads the toggle keys. When a mode first takes hold of a
  * rigidbody, it saves that body's gravity, collision, damping and velocities so Release can write
  * them back. During FixedUpdate the prefix marks the body as suppressed, the rewritten AddForce
- * calls skip it, and the postfix sets its velocity from camera-relative input. Losing eligibility,
- * a scene change, an exception in FixedUpdate or Shutdown each release the body and turn both
- * modes off.
+ * calls skip it, and the postfix moves its velocity toward camera-relative input, either at once or
+ * at the configured acceleration and braking rates. Losing eligibility, a scene change, an
+ * exception in FixedUpdate or Shutdown each release the body and turn both modes off.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +32,11 @@
     private static Harmony harmony;
     private static ManualLogSource log;
     private static ConfigEntry<float> speed;
+    /// <summary>
+    /// Rates in m/s² used to ramp the flight velocity up and down; zero keeps the instant response.
+    /// </summary>
+    private static ConfigEntry<float> acceleration;
+    private static ConfigEntry<float> braking;
     private static ConfigEntry<Key> flightKey;
     private static ConfigEntry<Key> collisionKey;
     private static ConfigEntry<bool> endlessJump;
@@ -93,6 +98,8 @@
         if (harmony != null) return;
         log = logger;
         speed = config.Bind("Voo", "Velocidade", 6f, new ConfigDescription("Velocidade do voo em metros por segundo. Correr duplica a velocidade.", new AcceptableValueRange<float>(1f, 30f)));
+        acceleration = config.Bind("Voo", "Aceleracao", 0f, new ConfigDescription("Quanto a velocidade do voo cresce por segundo, em m/s². Zero mantém a resposta instantânea.", new AcceptableValueRange<float>(0f, 200f)));
+        braking = config.Bind("Voo", "Frenagem", 0f, new ConfigDescription("Quanto a velocidade do voo cai por segundo ao soltar ou reduzir o movimento, em m/s². Zero para na hora.", new AcceptableValueRange<float>(0f, 200f)));
         flightKey = config.Bind("Voo", "AlternarVoo", Key.F6, "Liga ou desliga o voo do seu personagem. Ignorado no chat e nos menus.");
         collisionKey = config.Bind("Voo", "AlternarAtravessar", Key.F7, "Liga ou desliga atravessar paredes; ativa o voo junto.");
         endlessJump = config.Bind("Voo", "SaltosIlimitados", false, "Permite repetir o salto no ar sem comprar melhorias; somente o seu personagem, como host ou convidado.");
@@ -309,7 +316,8 @@
         // this step.
         if (__instance != owner || !body || suppressedBody != body || body.isKinematic) return;
         Vector3 motion = Vector3.zero;
-        if (!ControlsBlocked)
+        bool blocked = ControlsBlocked;
+        if (!blocked)
         {
             Vector2 input = InputManager.instance.GetMovement();
             Transform view = Camera.main ? Camera.main.transform : __instance.transform;
@@ -324,12 +332,25 @@
             motion = Vector3.ClampMagnitude(ahead * input.y + side * input.x + Vector3.up * vertical, 1f) * speed.Value;
             if (SemiFunc.InputHold(InputKey.Sprint)) motion *= 2f;
         }
-        // Velocity is assigned, not added, so the body stops as soon as input stops.
+        // With both rates at zero the velocity is assigned, so the body stops as soon as input
+        // stops; otherwise it ramps toward the target at the acceleration or braking rate.
         body.useGravity = false; body.linearDamping = 0f;
         body.detectCollisions = !throughWalls && savedCollisions;
-        body.linearVelocity = motion;
+        body.linearVelocity = Steer(body.linearVelocity, motion, blocked);
         // fallDistance is zeroed every step, so height gained while flying never builds up in it.
         if (__instance.CollisionController) FallDistance.SetValue(__instance.CollisionController, 0f);
+    }
+    /// <summary>
+    /// Moves the current velocity toward the target by at most one step of the active rate. A
+    /// slower target uses braking, anything else acceleration; a rate of zero returns the target.
+    /// </summary>
+    private static Vector3 Steer(Vector3 current, Vector3 target, bool blocked)
+    {
+        // Blocked input always stops at once, so menus and chat still pause the flight.
+        if (blocked) return target;
+        float rate = target.sqrMagnitude < current.sqrMagnitude ? braking.Value : acceleration.Value;
+        if (rate <= 0f) return target;
+        return Vector3.MoveTowards(current, target, rate * Time.fixedDeltaTime);
     }
     /// <summary>
     /// Finalizer: suppression is always cleared. If FixedUpdate threw, both modes end and the body
@@ -419,6 +440,11 @@
             // The slider value is rounded to one decimal: 6.37 becomes 63.7, rounds to 64, then
             // 6.4.
             speed.Value = Mathf.Round(GUILayout.HorizontalSlider(speed.Value, 1f, 30f) * 10f) / 10f;
+            // Zero on either rate keeps the instant response for that direction of change.
+            HudTheme.Hint("Aceleração · " + (acceleration.Value > 0f ? acceleration.Value.ToString("0") + " m/s²" : "instantânea"));
+            acceleration.Value = Mathf.Round(GUILayout.HorizontalSlider(acceleration.Value, 0f, 200f));
+            HudTheme.Hint("Frenagem · " + (braking.Value > 0f ? braking.Value.ToString("0") + " m/s²" : "imediata"));
+            braking.Value = Mathf.Round(GUILayout.HorizontalSlider(braking.Value, 0f, 200f));
         }
         if (HudTheme.Foldout("voo.comportamento", "Ao desligar ou mudar de fase", false))
         {
